Where a Gravity or GravityLink effect starts and ends is decided twice in LateUpdate, the second time again for every line drawn, while Charge settles it once up front. Endpoint rules should sit together and be worked out once per frame, with every effect looking exactly as it does now.

LateUpdate first picks start and end from _a and _b, falling back to _from and _to, and then corrects both for Charge, which starts at the mace. Gravity and GravityLink also start at the mace, but their correction sits far below, inside the loop over lines, where it overwrites the shared start and end on each pass. Anyone reading the upper part would take the first values as final for those two looks, and they are not. The expression for the mace point with its _from fallback is also written out twice.

I want the Charge block to cover all three looks, since it already holds the same start expression and runs before anything is drawn. Only the end differs: 1.1 above the start for Charge, the centre of _a for GravityLink, _to for Gravity. A separate helper for the mace point would remove the repeated expression but leave the late overwrite in place, which is the more confusing half. Once the endpoints are settled early, the block in the loop has only the Gravity ring left to handle, so its outer condition can go.

Take Gravity with no captured mace, _from (0,1,0), _to (5,1,0) and _b centred at (6,1,0). Today end is first (6,1,0) and becomes (5,1,0) only inside the loop; afterwards it is (5,1,0) before the loop starts. For GravityLink with the mace at (1,2,0) and _a centred at (4,1,0), start is first (4,1,0) and is later replaced by (1,2,0), with end at (4,1,0). The new block gives that same final pair directly.

Two details need care. Gravity must keep ignoring _b, so its end has to be set explicitly and not left at the general default. The GravityLink end is now computed before the check that looks for a missing or dead _a, so the null test on _a has to stay. A test should pin the final endpoints of all three looks with and without a mace, and the second Gravity line, whose first point stays 0.25 along x from start.

@@ -188,10 +188,13 @@
         // the fixed positions.
         Vector3 start = _a != null ? _a.GetCenterPoint() : _from;
         Vector3 end = _b != null ? _b.GetCenterPoint() : _to;
-        if (_look == ThunderLook.Charge)
+        // These three looks start at the mace emission point when one was captured. Charge ends
+        // above it, GravityLink ends at character a and Gravity ends at the fixed target.
+        if (_look is ThunderLook.Charge or ThunderLook.Gravity or ThunderLook.GravityLink)
         {
             start = _mace != null ? _mace.Point : _from;
-            end = start + Vector3.up * 1.1f;
+            end = _look == ThunderLook.Charge ? start + Vector3.up * 1.1f
+                : _look == ThunderLook.GravityLink && _a != null ? _a.GetCenterPoint() : _to;
         }
         if (_look == ThunderLook.Link && (_a == null || _b == null || _a.IsDead() || _b.IsDead())
             || _look == ThunderLook.GravityLink && (_a == null || _a.IsDead()))
@@ -258,21 +261,14 @@
                 }
                 continue;
             }
-            if (_look is ThunderLook.Gravity or ThunderLook.GravityLink)
-            {
-                // Gravity lines start at the mace emission point when one was captured.
-                // GravityLink ends at character a.
-                start = _mace != null ? _mace.Point : _from;
-                end = _look == ThunderLook.GravityLink && _a != null ? _a.GetCenterPoint() : _to;
-                if (_look == ThunderLook.Gravity && i == 1)
+            if (_look == ThunderLook.Gravity && i == 1)
+            {
+                for (int p = 0; p < 13; p++)
                 {
-                    for (int p = 0; p < 13; p++)
-                    {
-                        float a = p / 12f * Mathf.PI * 2f;
-                        line.SetPosition(p, start + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * .25f);
-                    }
-                    continue;
+                    float a = p / 12f * Mathf.PI * 2f;
+                    line.SetPosition(p, start + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * .25f);
                 }
+                continue;
             }
             if (_look == ThunderLook.Burst) end = start + Quaternion.Euler(0f, i * 120f, 0f) * Vector3.forward * 1.5f;
             var along = end - start;
